The check that a new edit after an undo clears the redo history only covers a single undone step. Cover the case where several steps are undone before the edit: none may stay redoable, and work from before them must survive. Otherwise stale steps could come back unnoticed.

The test adds an S2 marker at t0, undoes it once, adds an S3 marker one minute later and asserts that RedoAvailable is false. At that point the redo history holds one entry at most, so emptying it and removing just its top entry look the same. A manager that did the latter would pass, yet after two undos and an edit it would still offer a redo of a step that no longer follows from the current state. The test also never looks at the scoring, so it cannot tell whether the edit left the earlier marker and the undo history intact.

I keep the present sequence and its assertion and continue from there, since the S3 marker at minute 1 is a ready-made earlier step that has to survive. Two more S3 markers go in at minutes 2 and 3, both are undone, and another is added at minute 4. Replacing the single undo with a double one would be shorter, but it would give up the simplest case. Checking RedoAvailable alone would also be too weak, because the flag says nothing about which markers are in the scoring.

So I read back the minutes at which S3 markers start. After the two undos that should be 1, with RedoAvailable true, which proves there is something to clear. After the edit at minute 4 RedoAvailable must be false. One undo must then give 1 again, and one redo must give 1 and 4. With a manager that drops only one redo entry, the present lines see false and pass; in the longer sequence one entry remains after minute 4, RedoAvailable is true and the test fails.

The lookup compares start times within minutes 0 to 4 only and searches for S3 only, so the undone S2 marker and anything scored elsewhere do not disturb it. It does assume that the opened recording has no S3 marker of its own starting on those minutes, which is probably so but should be confirmed by running the test. The markers last 30 seconds and start a minute apart, so they never overlap. Only the test grows; the manager's behaviour is not touched.

@@ -66,12 +66,32 @@
             var workspace = ToolsTests.Open(120);
             workspace.AddNewSheet(new BraneRix.NotesEditorSheet.NotesSheetPlugin(), true);
             var t0 = new DateTime(2024, 3, 1, 22, 0, 0);
+            var scoring = workspace.Recording.Scorings.Active;
+            // The minutes after t0 (0 to 4) at which an S3 marker starts in the active scoring
+            Func<int[]> scoredMinutes = () => Enumerable.Range(0, 5).Where(m =>
+                scoring.Find(Period.Any, Period.Relation.Overlaps, FullTypes.Sleep.S3).ToMarkers().Any(s => s.Period.From == t0.AddMinutes(m))).ToArray();
+            Action<int> addAtMinute = m =>
+                ScoreActionWrapper.Add(workspace, new Marker(new Period(t0.AddMinutes(m), TimeSpan.FromSeconds(30)), FullTypes.Sleep.S3));
             ScoreActionWrapper.Add(workspace, new Marker(new Period(t0, TimeSpan.FromSeconds(30)), FullTypes.Sleep.S2));
             workspace.ActionManager.Undo();
 
             ScoreActionWrapper.Add(workspace, new Marker(new Period(t0.AddMinutes(1), TimeSpan.FromSeconds(30)), FullTypes.Sleep.S3));
             // The undone S2 add is no longer redoable once the S3 add is recorded.
             Assert.False(workspace.ActionManager.RedoAvailable);
+
+            // Several undone steps are dropped together by one edit, and the step before them stays.
+            addAtMinute(2);
+            addAtMinute(3);
+            workspace.ActionManager.Undo();
+            workspace.ActionManager.Undo();
+            Assert.Equal(new[] { 1 }, scoredMinutes());
+            Assert.True(workspace.ActionManager.RedoAvailable);
+            addAtMinute(4);
+            Assert.False(workspace.ActionManager.RedoAvailable);
+            workspace.ActionManager.Undo();
+            Assert.Equal(new[] { 1 }, scoredMinutes());
+            workspace.ActionManager.Redo();
+            Assert.Equal(new[] { 1, 4 }, scoredMinutes());
             workspace.Close().Wait();
         }
 
